The popup tests never check a lookup keyword that matches nothing. We should check that a department keyword with no rows opens the lookup dialog instead of filling the editors. An unknown keyword in the department tree should select nothing. Closing either one should leave the caller's editors as they were.

The department tree test covers three cases: a keyword that names a real node (000010), an empty keyword, and closing after a real keyword. The generic DeptCodeHelp lookup test covers a keyword with exactly one match ("전산", filled with no dialog) and an empty keyword that opens the list. A keyword that matches nothing falls between these, and it is the case most likely to go wrong. A lookup that treats "not many" as "one" could copy a stale or null row into the editors. A tree that does not find the key could leave some node active. These are the inputs a user produces by typing a code or name that does not exist, so they need to be pinned down.

For the generic lookup I open DeptCodeHelp with the keyword "없는부서". Zero rows is not a single match, so the dialog should open. Its ultraGrid1 should be empty, and closing it should leave _objItem null. The editors should keep "000102" and "외과" from the pick just before. I put this case right after that pick so the prior values are known. I do not assert what confirm does on an empty grid, because nothing in the existing cases establishes it. Closing is the behaviour the other close cases already rely on.

For the tree I reuse the no-selection path that the empty-keyword case establishes. With keyword "999999", treeDept should have no ActiveNode. Confirm should produce "선택된 열이 존재하지 않습니다." and keep the dialog open, and closing should leave _objItem null. The code editor should still hold "000100" from the earlier double-click. This case goes after the existing close case, where the editor's value is already asserted as "000100".

Compare a matching keyword with one that matches nothing. Today "000010" activates and confirms node 000010 and writes it into the editor. "999999" should behave like the empty keyword: no active node, the refusal message, and an untouched editor. For DeptCodeHelp, "전산" fills 000010/전산실 with no dialog, while "없는부서" should show an empty dialog and write nothing. The Dispose reset and the other Facts are unaffected, since neither case writes to the database.

@@ -109,6 +109,18 @@
             Open<DeptListJoHoi>("DeptListJoHoi", "deptcd", null, "000010", code, null, null, null, f => Click(f, "btnClose"));
             Assert.Null(clsCommonPopUp._objItem);
             Assert.Equal("000100", code.Text);
+
+            // A keyword naming no department activates nothing, so confirm only repeats the
+            // no-selection message and closing leaves the editor as it was.
+            Open<DeptListJoHoi>("DeptListJoHoi", "deptcd", null, "999999", code, null, null, null, f =>
+            {
+                Assert.Null(Find<UltraTree>(f, "treeDept").ActiveNode);
+                Click(f, "btnConfirm");
+                Assert.Equal("선택된 열이 존재하지 않습니다.", TestEnv.Messages.Last());
+                Click(f, "btnClose");
+            });
+            Assert.Null(clsCommonPopUp._objItem);
+            Assert.Equal("000100", code.Text);
         }
 
         [Fact]
@@ -271,6 +283,17 @@
             Assert.Equal("000102", code.Text);
             Assert.Equal("외과", name.Text);
 
+            // A keyword matching no row is not a single match, so the dialog opens on an empty
+            // grid; closing it leaves both editors as they were.
+            Open<CommonPopUp>("DeptCodeHelp", "deptcd", "deptnm", "없는부서", code, name, null, null, f =>
+            {
+                Assert.Empty(Find<UltraGrid>(f, "ultraGrid1").Rows);
+                Click(f, "btnClose");
+            });
+            Assert.Null(clsCommonPopUp._objItem);
+            Assert.Equal("000102", code.Text);
+            Assert.Equal("외과", name.Text);
+
             // DeptCodeGwanRi passes no editors, only a callback: a single match comes back through it.
             cbItem = null;
             Open<CommonPopUp>("DeptCodeHelp", "deptcd", "deptnm", "000733", null, null, null, null, null, (item, p) => cbItem = item);
